The label data of a sales document is stored and transferred under a handful of fixed names. GarritixProxyHandlerAbf spells these names out again at every access and repeats the same steps for reading the position lists. A typo in one spot would silently lose data. Prepare also reads stored ids and a stored position list that it never uses, and GroupConfigItems searches for the same group several times. Please remove this repetition and the dead reads, so that each name and each fallback is defined once. Stored names, container contents, grouping results and public methods must stay exactly as they are.

The class moves label data between the GARRITIX properties of a Beleg and a DataContainer, and everything depends on five string names: the connection id, the print job id, the user name, the positions list and the config list. Today each name is a literal at every access. In BelegProxyBelegToContainer, the connection id name alone appears four times within one if/else: in the ExistParameter check, in the Fill call, in the IntegerValues index and in the fallback Fill.

The risk is a quiet one. If one of these literals is mistyped in a later change, the compiler accepts it. An ExistParameter check on the wrong name most likely just returns false, and the code then takes the fallback of 0, an empty string or an empty list. The label data would be missing on the other side without any exception. With private constants, a misspelled identifier fails to compile, so I define the five names once and use them in all the methods that touch the properties or the container fields.

The values of these constants must match the present literals character for character. They are the names under which the data travels, and other code probably reads the same properties by the same text. For that reason I also keep the constants private. This class needs one definition for itself, and publishing the names as an API would be a separate decision.

Constants alone leave the repeated steps in place. BelegProxyBelegToContainer has the same four-line block for both integer ids, and the same sequence for both lists: create an empty list, check for the parameter, cast with as, convert, and set the child. BelegProxyContainerToBeleg has the matching sequence in the other direction. I move the integer block into FillIntegerField, the property read into GetBelegPositionen and the container read into GetContainerPositionen. Each takes the key as a parameter, so the positions and config variants cannot drift apart.

I leave the user name as an explicit if/else in the outgoing method, because it is the only string field and a helper with a single call would save nothing. The same goes for the incoming id fields: each is one condition and one assignment, which reads clearly once the constants are in place. A generic helper covering integers and strings would need a selector for IntegerValues or StringValues plus a default value, and that would be harder to read than what it replaces.

FillIntegerField deliberately keeps both Fill calls, one with the stored value and one with 0, instead of computing a local variable first. This way the argument expressions stay the same as today, and I do not have to assume anything about the exact element type of IntegerValues or about which Fill overload is chosen.

The list helper has one subtle case. At present, a missing parameter gives an empty list, while a stored value of another type gives null through the as cast. BelegProxyBelegEtikettenToContainerEtiketten receives that null, and the existing comment says that it turns null into an empty set. GetBelegPositionen keeps this distinction: it returns a new list only when the parameter is absent, and otherwise returns the result of the cast, which may be null. The comment moves to the helper, because that is where the cast now lives.

In Prepare, some of the work has no effect. The locals druckjobId and connId are set to 0, then filled through ConversionHelper.ToInt32, and never used again. The manager gets only the Beleg, and the write-back takes ConnId and DruckJob.Id from the manager. Likewise, posEtiketten is loaded from the stored list and then immediately overwritten with a new list. I remove both reads. The condition that requires both ids to exist stays, because it decides whether etikettenDruckManager.Prepare runs at all.

The only thing given up with those reads is whatever the indexers and the conversion do on access, which is probably nothing beyond returning a value. The comment in front of the Any check speaks of replacing the values just read. That would no longer be true, so it has to speak of the stored values instead. The comment in BelegProxyContainerToBeleg that names Prepare as a reader of the stored list also becomes false, so it now points to GetBelegPositionen, which holds the cast that needs a List.

GroupConfigItems has its own repetition. For every position it calls Any with a predicate on Bericht and Drucker, and if that finds a match it runs FirstOrDefault with the identical predicate to get the entry. The two predicates must always agree, because otherwise the second search could return null and the increment would fail. A single FirstOrDefault whose result is compared with null answers both questions, so the matching rule stands in one place.

Take the positions (R1, P1, 2), (R1, P1, 3) and (R2, P1, 1). Under the present lines, Any is false for the first, so an entry with Anzahl 2 is added. For the second, Any is true, and a second search finds the entry and raises it to 5. The third adds an entry with 1. Under the new lines, configItem is null for the first and third positions and is the R1 entry for the second, so the result is again (R1, P1, 5) followed by (R2, P1, 1). The order is the same, so the DruckjobSubId numbering that follows assigns the same values from its start at -1.

I considered GroupBy with Sum, which would be shorter. However, Sum on int values is checked for overflow while the += here normally is not, and it also ties the code to the numeric type of Anzahl. Keeping the loop avoids both questions. The early return when the positions entry is missing must stay as well, because without it an empty list would replace the config entry, which is left untouched today.

As a second example, take a Beleg without any of the five parameters. Today the outgoing method fills both ids with 0 and the user name with string.Empty, and sets both children from empty lists. With the helpers, FillIntegerField takes its else branch twice, the user name branch is the same, and GetBelegPositionen returns an empty list twice. In the other direction, a container without these fields and children leaves the ids and the user name alone and stores two empty lists, both before and after.

The public signatures do not change, which matters because the handler code calls the two proxy methods with both context.Beleg and context.FaBeleg and calls Prepare and GroupConfigItems statically. GetBelegPositionen therefore has to be static, since GroupConfigItems uses it. GetContainerPositionen is an instance method, since it calls the existing instance conversion. A test should pin down the exact five names in a filled container, the fallbacks for a Beleg without parameters, a positions entry of the wrong type yielding an empty child set, the grouping example above, and an unchanged config entry when no positions exist.

@@ -29,6 +29,45 @@
     /// </summary>
     public class GarritixProxyHandlerAbf : ProxyBase
     {
+        // The same names are used for the GARRITIX properties and for the fields of the DataContainer.
+        private const string ConnIdKey = "belnetorEtikettierungConnId";
+        private const string DruckjobIdKey = "belnetorEtikettierungDruckjobId";
+        private const string UsernameKey = "belnetorEtikettierungUsername";
+        private const string PositionenKey = "belnetorEtikettendruckPositionen";
+        private const string PositionenConfigKey = "belnetorEtikettendruckPositionenConfig";
+
+        /// <summary>
+        /// Returns an empty list when the parameter is absent. A stored value that is not a List
+        /// of positions becomes null through the as cast.
+        /// </summary>
+        private static List<BelegerfassungEtikettendruckPosition> GetBelegPositionen(Beleg beleg, string key)
+        {
+            if (!beleg.GarritixProperties.ExistParameter(key))
+                return new List<BelegerfassungEtikettendruckPosition>();
+            return beleg.GarritixProperties.ObjectValues[key] as List<BelegerfassungEtikettendruckPosition>;
+        }
+
+        /// <summary>
+        /// Returns an empty list when the container has no child with this name.
+        /// </summary>
+        private IEnumerable<BelegerfassungEtikettendruckPosition> GetContainerPositionen(DataContainer container, string key)
+        {
+            if (!container.ContainsChild(key))
+                return new List<BelegerfassungEtikettendruckPosition>();
+            return BelegProxyContainerEtikettenToBelegEtiketten(container.GetChild<DataContainerSet>(key));
+        }
+
+        /// <summary>
+        /// Copies an integer property into the container and writes 0 when it is absent.
+        /// </summary>
+        private static void FillIntegerField(Beleg beleg, DataContainer container, string key)
+        {
+            if (beleg.GarritixProperties.ExistParameter(key))
+                container.Fill(key, beleg.GarritixProperties.IntegerValues[key]);
+            else
+                container.Fill(key, 0);
+        }
+
         #region Belegerfassung
         /// <summary>
         /// The print mode comes from Erfassungsart: 4000 gives LieferscheinRealtime and every other
@@ -40,33 +79,24 @@
             {
                 EtikettModes mode = ((int)beleg.Erfassungsart) == 4000 ? EtikettModes.LieferscheinRealtime : EtikettModes.BelegerfassungRealtime;
                 EtikettenDruckManager etikettenDruckManager = new EtikettenDruckManager(mandant, mandant.Benutzer.Name, mode, true);
-                int druckjobId = 0;
-                int connId = 0;
                 // The manager is only prepared when both the print job id and the connection id
                 // are already present in the GARRITIX properties. Otherwise DruckEtiketten stays as the
                 // constructor left it, and the lists written below hold whatever it yields.
-                if (beleg.GarritixProperties.ExistParameter("belnetorEtikettierungDruckjobId") && beleg.GarritixProperties.ExistParameter("belnetorEtikettierungConnId"))
-                {
-                    druckjobId = ConversionHelper.ToInt32(beleg.GarritixProperties.IntegerValues["belnetorEtikettierungDruckjobId"]);
-                    connId = ConversionHelper.ToInt32(beleg.GarritixProperties.IntegerValues["belnetorEtikettierungConnId"]);
-                    
+                if (beleg.GarritixProperties.ExistParameter(DruckjobIdKey) && beleg.GarritixProperties.ExistParameter(ConnIdKey))
+                {
                     etikettenDruckManager.Prepare(beleg);
                     // Only when the prepare produced at least one label are the manager's ConnId
                     // and DruckJob.Id written back, together with the current user name, replacing
-                    // the values just read; with no labels the stored ids stay as they were.
+                    // the stored values; with no labels the stored ids stay as they were.
                     if(etikettenDruckManager.DruckEtiketten.Any())
                     {
-                        beleg.GarritixProperties.IntegerValues["belnetorEtikettierungConnId"] = etikettenDruckManager.ConnId;
-                        beleg.GarritixProperties.IntegerValues["belnetorEtikettierungDruckjobId"] = etikettenDruckManager.DruckJob.Id;
-                        beleg.GarritixProperties.StringValues["belnetorEtikettierungUsername"] = mandant.Benutzer.Name;
+                        beleg.GarritixProperties.IntegerValues[ConnIdKey] = etikettenDruckManager.ConnId;
+                        beleg.GarritixProperties.IntegerValues[DruckjobIdKey] = etikettenDruckManager.DruckJob.Id;
+                        beleg.GarritixProperties.StringValues[UsernameKey] = mandant.Benutzer.Name;
                     }
                 }
 
                 List<BelegerfassungEtikettendruckPosition> posEtiketten = new List<BelegerfassungEtikettendruckPosition>();
-                if (beleg.GarritixProperties.ExistParameter("belnetorEtikettendruckPositionen"))
-                    posEtiketten = beleg.GarritixProperties.ObjectValues["belnetorEtikettendruckPositionen"] as List<BelegerfassungEtikettendruckPosition>;
-
-                posEtiketten = new List<BelegerfassungEtikettendruckPosition>();
                 // Each print item becomes one position. A null AnzahlEtiketten maps to 0, a null
                 // Verfallsdatum to DateTime.MinValue, and DruckjobSubId takes the item's ID.
                 foreach (DruckArtikelItem druckEtikett in etikettenDruckManager.DruckEtiketten)
@@ -96,8 +126,8 @@
                 }
                 // One list instance is stored under both keys, so the config entry mirrors the
                 // positions one to one until GroupConfigItems replaces it.
-                beleg.GarritixProperties.ObjectValues["belnetorEtikettendruckPositionen"] = posEtiketten;
-                beleg.GarritixProperties.ObjectValues["belnetorEtikettendruckPositionenConfig"] = posEtiketten;
+                beleg.GarritixProperties.ObjectValues[PositionenKey] = posEtiketten;
+                beleg.GarritixProperties.ObjectValues[PositionenConfigKey] = posEtiketten;
             }
             catch (Exception ex)
             {
@@ -116,17 +146,17 @@
         {
             try
             {
-                List<BelegerfassungEtikettendruckPosition> posEtiketten = new List<BelegerfassungEtikettendruckPosition>();
-                if (!beleg.GarritixProperties.ExistParameter("belnetorEtikettendruckPositionen"))
+                if (!beleg.GarritixProperties.ExistParameter(PositionenKey))
                     return;
-                posEtiketten = beleg.GarritixProperties.ObjectValues["belnetorEtikettendruckPositionen"] as List<BelegerfassungEtikettendruckPosition>;
+                List<BelegerfassungEtikettendruckPosition> posEtiketten = GetBelegPositionen(beleg, PositionenKey);
                 List<BelegerfassungEtikettendruckPosition> posEtikettenConfig = new List<BelegerfassungEtikettendruckPosition>();
 
                 foreach (BelegerfassungEtikettendruckPosition posItem in posEtiketten)
                 {
                     // Matching uses C# string equality on both fields, so names that differ only
                     // in case form separate groups.
-                    if (!posEtikettenConfig.Any(p => p.Bericht == posItem.Bericht && p.Drucker == posItem.Drucker))
+                    BelegerfassungEtikettendruckPosition configItem = posEtikettenConfig.FirstOrDefault(p => p.Bericht == posItem.Bericht && p.Drucker == posItem.Drucker);
+                    if (configItem == null)
                         posEtikettenConfig.Add(new BelegerfassungEtikettendruckPosition
                         {
                             Bericht = posItem.Bericht,
@@ -134,7 +164,7 @@
                             Anzahl = posItem.Anzahl
                         });
                     else
-                        posEtikettenConfig.FirstOrDefault(p => p.Bericht == posItem.Bericht && p.Drucker == posItem.Drucker).Anzahl += posItem.Anzahl;
+                        configItem.Anzahl += posItem.Anzahl;
                 }
 
                 var index = -1;
@@ -143,7 +173,7 @@
                 posEtikettenConfig.ForEach(p => p.DruckjobSubId = index++);
 
                 // Only the config entry is replaced; the positions list stays as it was.
-                beleg.GarritixProperties.ObjectValues["belnetorEtikettendruckPositionenConfig"] = posEtikettenConfig;
+                beleg.GarritixProperties.ObjectValues[PositionenConfigKey] = posEtikettenConfig;
             }
             catch (Exception ex)
             {
@@ -161,34 +191,17 @@
         {
             try
             {
-                if (beleg.GarritixProperties.ExistParameter("belnetorEtikettierungConnId"))
-                    container.Fill("belnetorEtikettierungConnId", beleg.GarritixProperties.IntegerValues["belnetorEtikettierungConnId"]);
+                FillIntegerField(beleg, container, ConnIdKey);
+                FillIntegerField(beleg, container, DruckjobIdKey);
+
+                if (beleg.GarritixProperties.ExistParameter(UsernameKey))
+                    container.Fill(UsernameKey, beleg.GarritixProperties.StringValues[UsernameKey]);
                 else
-                    container.Fill("belnetorEtikettierungConnId", 0);
-
-                if (beleg.GarritixProperties.ExistParameter("belnetorEtikettierungDruckjobId"))
-                    container.Fill("belnetorEtikettierungDruckjobId", beleg.GarritixProperties.IntegerValues["belnetorEtikettierungDruckjobId"]);
-                else
-                    container.Fill("belnetorEtikettierungDruckjobId", 0);
-
-                if (beleg.GarritixProperties.ExistParameter("belnetorEtikettierungUsername"))
-                    container.Fill("belnetorEtikettierungUsername", beleg.GarritixProperties.StringValues["belnetorEtikettierungUsername"]);
-                else
-                    container.Fill("belnetorEtikettierungUsername", string.Empty);
-
-                IEnumerable<BelegerfassungEtikettendruckPosition> posEtiketten = new List<BelegerfassungEtikettendruckPosition>();
-                // A stored value that is not a List of positions becomes null through the as cast,
-                // and the conversion below turns null into an empty set.
-                if (beleg.GarritixProperties.ExistParameter("belnetorEtikettendruckPositionen"))
-                    posEtiketten = beleg.GarritixProperties.ObjectValues["belnetorEtikettendruckPositionen"] as List<BelegerfassungEtikettendruckPosition>;
-
-                container.SetChild("belnetorEtikettendruckPositionen", BelegProxyBelegEtikettenToContainerEtiketten(posEtiketten));
-
-                IEnumerable<BelegerfassungEtikettendruckPosition> posEtikettenConfig = new List<BelegerfassungEtikettendruckPosition>();
-                if (beleg.GarritixProperties.ExistParameter("belnetorEtikettendruckPositionenConfig"))
-                    posEtikettenConfig = beleg.GarritixProperties.ObjectValues["belnetorEtikettendruckPositionenConfig"] as List<BelegerfassungEtikettendruckPosition>;
-
-                container.SetChild("belnetorEtikettendruckPositionenConfig", BelegProxyBelegEtikettenToContainerEtiketten(posEtikettenConfig));
+                    container.Fill(UsernameKey, string.Empty);
+
+                // The conversion turns a null list into an empty set.
+                container.SetChild(PositionenKey, BelegProxyBelegEtikettenToContainerEtiketten(GetBelegPositionen(beleg, PositionenKey)));
+                container.SetChild(PositionenConfigKey, BelegProxyBelegEtikettenToContainerEtiketten(GetBelegPositionen(beleg, PositionenConfigKey)));
             }
             catch (Exception ex)
             {
@@ -239,26 +252,19 @@
         {
             try
             {
-                if (container.ContainsField("belnetorEtikettierungConnId"))
-                    beleg.GarritixProperties.IntegerValues["belnetorEtikettierungConnId"] = container.GetValue<int>("belnetorEtikettierungConnId");
-
-                if (container.ContainsField("belnetorEtikettierungDruckjobId"))
-                    beleg.GarritixProperties.IntegerValues["belnetorEtikettierungDruckjobId"] = container.GetValue<int>("belnetorEtikettierungDruckjobId");
-
-                if (container.ContainsField("belnetorEtikettierungUsername"))
-                    beleg.GarritixProperties.StringValues["belnetorEtikettierungUsername"] = container.GetValue<string>("belnetorEtikettierungUsername");
-
-                IEnumerable<BelegerfassungEtikettendruckPosition> posEtiketten = new List<BelegerfassungEtikettendruckPosition>();
-                if (container.ContainsChild("belnetorEtikettendruckPositionen"))
-                    posEtiketten = BelegProxyContainerEtikettenToBelegEtiketten(container.GetChild<DataContainerSet>("belnetorEtikettendruckPositionen"));
-                // The stored value is always a List, which Prepare, GroupConfigItems and
-                // BelegProxyBelegToContainer rely on because they read it back with as List.
-                beleg.GarritixProperties.ObjectValues["belnetorEtikettendruckPositionen"] = posEtiketten;
-
-                IEnumerable<BelegerfassungEtikettendruckPosition> posEtikettenConfig = new List<BelegerfassungEtikettendruckPosition>();
-                if (container.ContainsChild("belnetorEtikettendruckPositionenConfig"))
-                    posEtikettenConfig = BelegProxyContainerEtikettenToBelegEtiketten(container.GetChild<DataContainerSet>("belnetorEtikettendruckPositionenConfig"));
-                beleg.GarritixProperties.ObjectValues["belnetorEtikettendruckPositionenConfig"] = posEtikettenConfig;
+                if (container.ContainsField(ConnIdKey))
+                    beleg.GarritixProperties.IntegerValues[ConnIdKey] = container.GetValue<int>(ConnIdKey);
+
+                if (container.ContainsField(DruckjobIdKey))
+                    beleg.GarritixProperties.IntegerValues[DruckjobIdKey] = container.GetValue<int>(DruckjobIdKey);
+
+                if (container.ContainsField(UsernameKey))
+                    beleg.GarritixProperties.StringValues[UsernameKey] = container.GetValue<string>(UsernameKey);
+
+                // The stored value is always a List, which GetBelegPositionen relies on because it
+                // reads the value back with as List.
+                beleg.GarritixProperties.ObjectValues[PositionenKey] = GetContainerPositionen(container, PositionenKey);
+                beleg.GarritixProperties.ObjectValues[PositionenConfigKey] = GetContainerPositionen(container, PositionenConfigKey);
             }
             catch (Exception ex)
             {
